A single bad line in the saved settings file throws away everything after it. A blank line, a hand-edited "UseSerial=Yes" or a non-numeric LoggingInterval ends the whole load, and every later key is left unloaded. Values also do not survive a save and load: a ConfigFiles or LogFiles value containing '=' comes back cut at that character.

Loading should treat each line on its own. Lines that hold no setting are skipped. A key whose value can't be read keeps its current value, and the remaining lines still load. Any value that saving writes should read back unchanged.

Today LoadSavedSettings reads the file line by line inside one try block. Each line is split with line.Split on both '=' and tab. Then pieces[0] is taken as the key and pieces[1] as the value, and the bool and ushort keys go straight through bool.Parse and ushort.Parse. Any exception on any line jumps to the single catch at the bottom. That catch closes the reader and returns. The summary comment says so plainly: keys before the bad line keep their new values, and later keys keep their old ones.

That is the weakness. One malformed line decides whether every setting after it is read at all. Three ordinary cases trigger it. A blank line in the middle of the file makes Split return a one-element array, so pieces[1] throws IndexOutOfRangeException. A bool written by hand as "Yes" or "1" makes bool.Parse throw FormatException. A LoggingInterval such as "70000" or "500ms" makes ushort.Parse throw.

Because the file exists, the constructor does not go through CreateDefaultSettingsFile. So the keys that are never reached keep whatever PortSettingsClass starts them at. That is probably its own field defaults, possibly null strings. RefreshSetupTab then calls PortSettings.SerialPort.ToString(), which would fail in that case.

Take a file whose first line is "UseSerial=Yes" and whose second is "SerialPort=COM7". Today the first line throws and neither line takes effect, so SerialPort never becomes COM7. With the new reading, "Yes" is rejected quietly and UseSerial keeps its current value. The loop then moves on and SerialPort becomes "COM7".

The second problem is the split itself. Split cuts at every separator, so "ConfigFiles=Configs=Old" gives pieces[1] as "Configs" and drops the rest. SaveSettings writes string values such as ConfigFiles, LogFiles and SerialPort without escaping. So any value containing '=' or a tab does not read back the way it was written. The comment above the separators even notes that "ConfigFiles=a=b" yields only "a".

I want the key to end at the first separator and the value to be everything after it. IndexOfAny on the same separators array, followed by two Substring calls, does exactly that. With the new lines, "ConfigFiles=Configs=Old" gives Command "ConfigFiles" and State "Configs=Old". For every line with only one separator the result is unchanged: "SerialPort=COM4" still gives "SerialPort" and "COM4". An empty value such as "SerialPort=" still gives an empty State, as pieces[1] did before.

When IndexOfAny returns -1 the line has no key/value pair at all, so the loop simply continues. That covers blank lines, including a trailing blank line. Today a trailing blank line is harmless only because it happens to be last.

For the typed values I switch each bool.Parse to bool.TryParse and the ushort.Parse to ushort.TryParse. The property is assigned only when parsing succeeds. This affects UseSerial, UseEthernet, LoggingInterval, ParameterAutosave, UseLegacyModbusAddresses and DontShowInterfaceConfig. TryParse accepts the same inputs as Parse: "True"/"False" in any case with surrounding whitespace for bool, and the default integer style for ushort. So every typed value that loads today loads identically. UseUSB needs no change, since it ignores State and forces true.

I considered two alternatives. One is a try/catch around each line; that would also keep later lines alive. But it hides exceptions of every kind, and it blurs the purpose of the outer catch, which should now cover only opening and reading the file. The other is to fall back to the value from CreateDefaultSettingsFile for a rejected key. That method also calls SaveSettings, so using it would overwrite the user's file in the middle of a load. Keeping the current value is the least surprising rule and needs nothing new.

Each TryParse result goes into a local declared inside that case's own braces. Reusing the name parsed across cases is therefore legal. Duplicate keys still resolve as before: the last valid line wins. An unknown key is still skipped, because the switch has no default. Keys are still matched case-sensitively.

Nothing else in the class needs to change. SaveSettings keeps writing the same "Key=Value" lines, so the stored format is untouched and the split at the first separator is simply the reading that format always implied. CreateDefaultSettingsFile, RefreshSetupTab and the grid handlers do not depend on how lines are split.

Callers still construct the manager, read PortSettings and call SaveSettings exactly as before. The existing round trip of SerialPort "COM9" and the check that a defaults file gives UseEthernet false both behave the same.

Three comments become false and have to change. These are the summary on LoadSavedSettings, the comment over the separators describing "ConfigFiles=a=b", and the LoggingInterval comment saying a bad number ends the load. The comment about bool.Parse becomes a comment about TryParse. The line before reader.Close should say the catch now serves I/O failures.

A test should pin down several things. A file with a blank line and "UseSerial=Yes" before "SerialPort=COM9" should still load COM9, with UseSerial unchanged. A file where LoggingInterval is "abc" and ParameterAutosave follows should still apply ParameterAutosave. Setting ConfigFiles to "a=b", saving and loading again should give "a=b".

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Any failure while reading, such as a line with no '=' or tab, or a value bool.Parse or
-        /// ushort.Parse rejects, is swallowed by the catch. Keys read before the bad line
-        /// keep their new values and later keys keep their old ones.
+        /// Each line is read on its own: a line with no '=' or tab is skipped, and a key whose value
+        /// is not a valid bool or ushort keeps its current value while the lines after it are still
+        /// read. Only a failure to open or read the file itself ends the load, and is swallowed by
+        /// the catch.
         /// </summary>
         public void LoadSavedSettings(string startingDir)
         {
@@ -65,23 +66,31 @@
                 string line;
                 string Command;
                 string State;
-                // A line splits on '=' or tab: "UseSerial=True" gives "UseSerial" and "True". For
-                // "ConfigFiles=a=b", State is only "a".
+                // A line splits at its first '=' or tab: "UseSerial=True" gives "UseSerial" and
+                // "True", and "ConfigFiles=a=b" gives "ConfigFiles" and "a=b", so a value keeps
+                // any '=' or tab that SaveSettings wrote into it.
                 char[] separators = {'=', '\t' };
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
-                    string[] pieces = line.Split(separators);
-                    Command = pieces[0];
-                    State = pieces[1];
+                    int split = line.IndexOfAny(separators);
+                    // A blank line or one with no separator holds no setting and is skipped.
+                    if (split < 0) continue;
+                    Command = line.Substring(0, split);
+                    State = line.Substring(split + 1);
                     // Keys are matched case-sensitively, and unknown keys are skipped.
                     switch (Command)
                     {
                         case "UseSerial":
                             {
-                                // bool.Parse accepts "True" and "False" in any case, which matches
-                                // what SaveSettings writes.
-                                PortSettings.UseSerial = bool.Parse(State);
+                                // bool.TryParse accepts "True" and "False" in any case, which
+                                // matches what SaveSettings writes. Any other text leaves the
+                                // current value and reading goes on with the next line.
+                                bool parsed;
+                                if (bool.TryParse(State, out parsed))
+                                {
+                                    PortSettings.UseSerial = parsed;
+                                }
                                 break;
                             }
                         case "SerialPort":
@@ -102,7 +111,11 @@
                             }
                         case "UseEthernet":
                             {
-                                PortSettings.UseEthernet = bool.Parse(State);
+                                bool parsed;
+                                if (bool.TryParse(State, out parsed))
+                                {
+                                    PortSettings.UseEthernet = parsed;
+                                }
                                 break;
                             }
                         case "EthernetPort":
@@ -122,29 +135,45 @@
                             }
                         case "LoggingInterval":
                             {
-                                // ushort.Parse throws on text that is not a number or is above
-                                // 65535, and that ends the load through the catch.
-                                PortSettings.LoggingInterval = ushort.Parse(State);
+                                // Text that is not a number or is above 65535 leaves the current
+                                // interval, and the lines after it are still read.
+                                ushort parsed;
+                                if (ushort.TryParse(State, out parsed))
+                                {
+                                    PortSettings.LoggingInterval = parsed;
+                                }
                                 break;
                             }
                         case "ParameterAutosave":
                             {
-                                PortSettings.ParameterAutosave = bool.Parse(State);
+                                bool parsed;
+                                if (bool.TryParse(State, out parsed))
+                                {
+                                    PortSettings.ParameterAutosave = parsed;
+                                }
                                 break;
                             }
                         case "UseLegacyModbusAddresses":
                             {
-                                PortSettings.UseLegacyModbusAddresses = bool.Parse(State);
+                                bool parsed;
+                                if (bool.TryParse(State, out parsed))
+                                {
+                                    PortSettings.UseLegacyModbusAddresses = parsed;
+                                }
                                 break;
                             }
                         case "DontShowInterfaceConfig":
                             {
-                                PortSettings.DontShowInterfaceConfig = bool.Parse(State);
-                                break;
-                            }
-                    }
-                }
-                // On an exception above the catch closes the reader.
+                                bool parsed;
+                                if (bool.TryParse(State, out parsed))
+                                {
+                                    PortSettings.DontShowInterfaceConfig = parsed;
+                                }
+                                break;
+                            }
+                    }
+                }
+                // On a failure to open or read the file the catch closes the reader.
                 reader.Close();
             }
             catch { if (reader != null) reader.Close(); }
